The time left on the solve timer always turns into exactly one game point per second, and that rate is fixed inside each of the three scoring rules. A level designer cannot make fast answers worth more or less than the per-item points. The result screen also cannot show how much of the final score came from remaining time. Make the points per remaining second a setting that defaults to today's one point per second, so existing scores stay the same. After each evaluation, expose the time-bonus share of the score.

Each evaluator adds the remaining solve time to the score in its own way, and each uses the same hard-coded expression. EvaluateCount sets numPoints to numEntitiesSolved times pointsPerCorrectTypeItem plus Mathf.FloorToInt(this.timer). EvaluateCountAndPlace does the same with pointsPerCorrectPlacedItem. EvaluateCountOrPlace adds Mathf.FloorToInt(this.timer) only when numPoints is already positive, and its comment says so plainly: "time will be converted to game points with 1:1". The per-item rewards are serialized fields a designer can tune. The time reward is the one part of the score with no knob, and it is repeated in three places.

A second gap follows from this. NumPoints is a single sum. Once it is computed, nothing tells a caller how much of it came from time and how much from items. A GUI that wants to show a breakdown such as "40 + 7 time" would have to rebuild the rule-specific logic itself. For CountOrPlace that means knowing the bonus is withheld when the item score is not positive.

I want one serialized float, pointsPerSecondLeft, defaulting to 1f, next to the other point settings. I also want one computed property, TimeBonus, that turns the current timer into points at that rate. All three evaluators use it instead of their own floor call. I considered keeping integer seconds and multiplying by an integer rate, which is floor(timer) times rate. A float rate with the floor taken after the multiplication is more useful: it allows half a point per second, and it rounds the product, not the seconds. At a rate of 2 with 7.8 s left, floor(15.6) gives 15, where flooring first would give 14. A negative rate would turn the bonus into a penalty that grows the faster the player answers, which makes no sense for a bonus. So TimeBonus clamps the rate at 0 with Mathf.Max.

For the breakdown, each evaluator records the bonus it actually granted in a private timeBonusPoints field, exposed read-only as TimeBonusPoints. It is set right before numPoints is computed, so it always matches the score just written. Count and CountAndPlace store TimeBonus unconditionally, because they always add it. For CountOrPlace I replace the if block with a conditional: timeBonusPoints is TimeBonus when numPoints is positive and 0 otherwise, and then it is added. That keeps the rule that only a positive score earns time. The following Mathf.Max(0, numPoints) clamp still works as before, because when the bonus is withheld it adds 0 to a score that is already zero or negative.

The default must not move any existing score. At a rate of 1f, this.timer * 1f is exactly timer in float arithmetic, so Mathf.FloorToInt gives the same integer as before. A scene check that expects 200 plus the floored timer therefore still holds. A rules check that expects 30 points under CountOrPlace also still holds: 20 + 15 - 5 is positive, and the bonus comes from the same floored timer as before. Update clamps the timer to 0 on timeout, so a timed-out evaluation still gets a bonus of 0 at any rate, and the comment there stays true.

Take the CountOrPlace example in the comments: 2 right places (40), 1 right type (15) and 3 wrong entries (-15) give 40. With 7.8 s left, the present code yields 47. The new code yields 47 at the default rate and 55 at a rate of 2, and TimeBonusPoints reads 7 or 15. If the item score were -5 instead, the present code skips the bonus and clamps the total to 0. The new code does the same, and TimeBonusPoints reads 0.

Three comments become wrong and need mending. The worked example in EvaluateCount says the points are "4 × 15 plus the floored remaining time". That holds only at rate 1, so it should say "plus the time bonus". The CountOrPlace example should name the rate behind its 47. The "1:1" comment goes away with the block it described. The CountAndPlace comment says only "plus time", which is still accurate.

TimeBonus reads the live timer, so a GUI could also show it during the solve phase as the potential bonus. TimeBonusPoints holds the last evaluation's granted value. It starts at 0 and is overwritten on every evaluation. Whether a restart should clear it is probably irrelevant, because numPoints is not visibly reset either, and both describe the last result until the next evaluation. The field sits with numPoints in the fields section, and the two properties sit just before it, after SolveTime.

A test should pin down three things. First, with the default rate, every rule's NumPoints is unchanged for a fixed timer. Second, for a timer of 7.8 and a rate of 2, CountAndPlace with two matches scores 40 + 15 and TimeBonusPoints is 15. Third, a negative rate gives a bonus of 0, and CountOrPlace with a non-positive item score reports TimeBonusPoints as 0.

@@ -58,6 +58,11 @@
     [SerializeField] public int pointsPerCorrectTypeItem = 15;
     [SerializeField] public int pointsPerWrongItem = -5;
     [SerializeField] public bool emptyIsWrong = false;
+    /// <summary>
+    /// Game points granted per second still left on the solve timer at evaluation. The product
+    /// is floored, so 7.8 s at 2 points per second gives 15. Values below zero count as zero.
+    /// </summary>
+    [SerializeField] public float pointsPerSecondLeft = 1f;
 
     /// <summary>
     /// Starting result of every slot. With emptyIsWrong, all slots start as Wrong, and the
@@ -130,6 +135,26 @@
         {
             return solveTime;
         }
+    }
+
+    /// <summary>
+    /// Points the remaining solve time is worth right now, at pointsPerSecondLeft. With the
+    /// default of one point per second this is the floored remaining time.
+    /// </summary>
+    public int TimeBonus
+    {
+        get {
+            return Mathf.FloorToInt(this.timer * Mathf.Max(0f, pointsPerSecondLeft));
+        }
+    }
+
+    /// <summary>
+    /// Time bonus contained in NumPoints after the last evaluation. It is 0 before the first
+    /// evaluation and whenever the rule withholds the bonus.
+    /// </summary>
+    public int TimeBonusPoints
+    {
+        get { return timeBonusPoints; }
     }
 
     /* fields */
@@ -137,6 +162,7 @@
     private int numEntitiesLeft;
     private int numEntitiesSolved;
     private int numPoints;
+    private int timeBonusPoints;
 
     private List<BasketEntity> prefabEntities = new List<BasketEntity>();
     private List<BasketEntity> generatedEntities = new List<BasketEntity>();
@@ -288,7 +314,7 @@
     private bool EvaluateCount()
     {
         // Per-type matches are capped by the generated count. For generated {A:3, B:2} and solved
-        // {A:4, B:1}, this gives 3 + 1 = 4, and points are 4 × 15 plus the floored remaining time.
+        // {A:4, B:1}, this gives 3 + 1 = 4, and points are 4 × 15 plus the time bonus.
         var genDict = CollectEntities(generatedEntities);
         var solDict = CollectEntities(solvedEntities);
 
@@ -302,8 +328,9 @@
         }
         
 
+        this.timeBonusPoints = this.TimeBonus;
         this.numPoints = numEntitiesSolved * this.pointsPerCorrectTypeItem
-            + Mathf.FloorToInt(this.timer);
+            + this.timeBonusPoints;
         // mark correct places
         List<BasketEntity> tmpGenerated = new List<BasketEntity>();
         tmpGenerated.AddRange(this.generatedEntities);
@@ -358,8 +385,9 @@
                 this.solvedResults[i] = BasketItemResult.CorrectPlace;
             }
         }
+        this.timeBonusPoints = this.TimeBonus;
         this.numPoints = numEntitiesSolved * this.pointsPerCorrectPlacedItem
-            + Mathf.FloorToInt(this.timer);
+            + this.timeBonusPoints;
 
         return numEntitiesSolved == numEntities;
     }
@@ -437,12 +465,10 @@
         }
         
         // For example, 2 right places (40), 1 right type (15) and 3 wrong entries (-15) give 40;
-        // with 7.8 s left the score is 47, which is a win.
-        if (numPoints > 0) 
-        {
-            // time will be converted to game points with 1:1
-            this.numPoints += Mathf.FloorToInt(this.timer);
-        }
+        // with 7.8 s left the score is 47 at one point per second, or 55 at two; either is a win.
+        // Only a positive score earns the time bonus.
+        this.timeBonusPoints = numPoints > 0 ? this.TimeBonus : 0;
+        this.numPoints += this.timeBonusPoints;
         
         // A score of zero or below is stored as 0 and counts as a loss.
         numPoints = Mathf.Max(0, numPoints);
